Ground enemies take a bullet hit with no visible reaction. Their hp drops and the "hit" sound plays, but they keep walking at the same steady pace, so a hit that does not kill looks like a miss. I want a short stagger: a walking enemy that is hit and survives should stop for a moment, leave its walk animation, and then carry on. A ShotBullet hit should hold it longer than a plain Bullet. The durations should be tunable per prefab, and 0 should switch the stagger off.

A pause must not use up the stagger. Enemies already stopped at the Player, and dying enemies, must behave as they do now. The LookAtLine speed-up stays as it is.

Today the two damage paths end the same way. A Bullet collision in OnCollisionEnter lowers hp by 1 and a ShotBullet trigger in OnTriggerEnter lowers it by 5, and both play "hit". Nothing else changes. Move still adds `transform.forward * startMove` on every frame where MovFlg is set and the game is not paused, so the enemy does not react to the hit at all. The only later effect is the hp check in Update once hp reaches zero.

I want the stagger logic in one place, so I will add a private helper that both damage paths call with their own duration. It takes the duration in seconds and stores the time the stagger ends as `Time.time + duration`. Move then refuses to step forward until Time.time reaches that time. Storing an end time works better than counting frames down. The walk itself is tied to frame rate, but the stagger should last the same time on every machine.

Time.time also handles pauses. While GameManager.isStop is set, the moving enemies write Time.timeScale = 0, and Time.time does not advance at scale 0. A stagger that began just before a pause therefore still has its full remainder when play resumes.

A second hit during a stagger takes the larger of the current end time and the new one, so a hit can lengthen a stagger but never cut it short.

There are two tunable fields. bulletHitStop defaults to 0.1 seconds and shotHitStop to 0.3 seconds, which matches the heavier ShotBullet. Both are [SerializeField] so designers can set them per enemy prefab, and a value of 0 or less skips the stagger entirely. Enemies that are added with AddComponent start with these initializer values, while those that GameManager spawns from prefabs take the values serialized in each prefab.

The walk animation needs care. Start sets the "Aruki" bool to true, and the file uses no other bool. The helper sets Aruki false when a stagger begins and records that in a small flag. Update then restores Aruki to true once Time.time passes the end time.

I put that restore in Update, not in Move, because Move only runs while the shared MovFlg is set and the game is not paused. If Player_Ctl clears MovFlg during a stagger, the animation should still return to walking when the stagger ends, not freeze until the enemy moves again. The restore runs before the MovFlg branch in Update.

Three cases must not stagger. First, when the Player has stopped the enemy, OnCollisionEnter clears moveFlg for good and fires "Attack". Setting Aruki false there would change an enemy that, today, keeps Aruki true while attacking, so the helper returns early when moveFlg is false. Second, a killing hit must not stagger. The helper runs after hp is lowered, so it sees the new hp and returns when hp is 0 or less, and it also returns when m_delflg is already set.

Third, Dlete. It is public and can start while an earlier stagger is still running. Today a dying enemy keeps getting Move calls during the one-second wait and keeps creeping. I want that unchanged. So Dlete clears the stagger: it resets the end time to 0 and drops the flag, so Update never sets Aruki back to true on top of the "Dai" trigger. Setting Aruki true after death might pull a dying enemy back into its walk cycle, depending on how the animator's transitions are set up, and that still has to be checked on the controller. It is safer not to touch it.

Dlete also disables the collider at once, so no further Bullet or ShotBullet events reach a dying enemy anyway.

I am leaving MoveSpeedUp alone. Its two position jumps inside LookAtLine are separate from the per-frame creep, and the task keeps the burst as it is, so a stagger does not delay or cancel it. The Move comment and the startMove summary ("Distance moved per Update frame while walking") stay true: while not staggered, the step is still exactly startMove per frame. The comment above the Bullet damage now also says that a surviving hit staggers.

Here is one example. An enemy with hp 3 is walking at 60 frames per second and takes a Bullet at Time.time 10.0. Today hp becomes 2 and the enemy advances 0.1 on every following frame. With the change, hp still becomes 2 and the same sound plays, but the end time becomes 10.1 and Aruki goes false. Move adds nothing until Time.time reaches 10.1, which is about six frames, so about 0.6 units of creep are skipped. Then Update restores Aruki and walking resumes. If a ShotBullet lands at 10.05, hp becomes -3. The helper returns because hp is 0 or less, and the next Update starts Dlete as it does today.

Here is a second example. The same enemy starts at hp 10 and takes a Bullet at 10.0 and a ShotBullet at 10.05. hp goes to 9 and then 4. The end time goes from 10.1 to max(10.1, 10.35), which is 10.35, so the stand-still lasts about 21 frames instead of 6.

A play-mode test should check several things. A surviving Bullet hit leaves the position unchanged for bulletHitStop seconds and sets Aruki false, then Aruki returns to true. A ShotBullet during a Bullet stagger extends the stop to the later end time. A hit after Player contact leaves Aruki true. A killing hit and Dlete never set Aruki back to true. Pausing with isStop during a stagger does not shorten it. Finally, setting both durations to 0 gives exactly today's per-frame movement.

@@ -53,6 +53,27 @@
 
     bool speedUpFlg = false;
 
+    /// <summary>
+    /// Seconds a Bullet hit holds the walk of a surviving enemy (0 or less: no stagger).
+    /// </summary>
+    [SerializeField]
+    private float bulletHitStop = 0.1f;
+
+    /// <summary>
+    /// Seconds a ShotBullet hit holds the walk of a surviving enemy (0 or less: no stagger).
+    /// </summary>
+    [SerializeField]
+    private float shotHitStop = 0.3f;
+
+    /// <summary>
+    /// Time.time at which the current hit stagger ends. Time.time does not advance while
+    /// Time.timeScale is 0, so a pause does not use up the stagger.
+    /// </summary>
+    float hitStopEnd = 0f;
+
+    /// <summary>Set while a stagger has switched the "Aruki" animation off.</summary>
+    bool hitStopping = false;
+
     public void InitName(string name)
     {
         NameText.text = name;
@@ -73,6 +94,13 @@
 
     void Update()
     {
+        // ヒットの硬直が終わったら歩きアニメーションに戻す
+        if (hitStopping && Time.time >= hitStopEnd)
+        {
+            hitStopping = false;
+            Enemy_Anim.SetBool("Aruki", true);
+        }
+
         //プレイヤーが近くに来たら移動スタート
         if (Enemy_Ctl.MovFlg)
         {
@@ -111,13 +139,40 @@
     {
         if (moveFlg)
         {
-            transform.position += this.transform.forward * startMove;
+            //被弾の硬直中は進まない
+            if (Time.time >= hitStopEnd)
+            {
+                transform.position += this.transform.forward * startMove;
+            }
         }
         else
         {
             //移動を止める
             this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
             this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 被弾時の硬直
+    /// </summary>
+    /// <param name="duration">歩きを止める秒数</param>
+    private void HitStop(float duration)
+    {
+        // Only a walking, living enemy staggers: once the Player has stopped it, or once hp has
+        // reached zero, the hit changes nothing here.
+        if (duration <= 0f || !moveFlg || hp <= 0 || m_delflg)
+        {
+            return;
+        }
+
+        // A further hit during the stagger can lengthen it but never shorten it.
+        hitStopEnd = Mathf.Max(hitStopEnd, Time.time + duration);
+
+        if (!hitStopping)
+        {
+            hitStopping = true;
+            Enemy_Anim.SetBool("Aruki", false);
         }
     }
 
@@ -160,6 +215,11 @@
         // Set here as well, so a Dlete started through this public method also blocks the hp check
         // in Update.
         m_delflg = true;
+
+        // Drop any running stagger, so the dying enemy keeps its final creep and Update does not
+        // switch "Aruki" back on after "Dai".
+        hitStopEnd = 0f;
+        hitStopping = false;
 
         //死ぬ前に少しだけ移動する
         transform.position += this.transform.forward * startMove;
@@ -236,9 +296,10 @@
         if (col.gameObject.tag == "Bullet")
         {
             // A Bullet collision costs 1 hp, while a ShotBullet trigger costs 5; death is handled
-            // in Update, not here.
+            // in Update, not here. A hit the enemy survives staggers it briefly.
             hp-=1;
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("hit");
+            HitStop(bulletHitStop);
         }
     }
 
@@ -262,6 +323,7 @@
         {
             hp-=5;
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("hit");
+            HitStop(shotHitStop);
         }
     }
     /// <summary>
